A discovered MSIX package only carries its package "Logo" icon. The application ids are collected, but the icon of each application never reaches the report, so a consumer that wants to show individual applications has nothing to show. I want an opt-in way, when a package is discovered, to also compress the icon of every application the manifest lists. The current behaviour must stay the default, so existing discovery code keeps producing the same reports. Applications without an icon should be skipped with a note, not treated as an error.

Today the constructor stores the FileInfo and builds the AppxPackageManifest. It calls AddCompressedIcon("Logo") once, then fills AppIdList from the keys of PackageManifest.GetApplications(). GetIcon(appId) already forwards any id to PackageManifest.GetIcon, so the manifest can hand back an icon per application. Nothing ever asks for one, so the icon store only ever holds the package logo.

The way to fill that gap is suggested by the code itself. AddCompressedIcon takes an id and reaches GetIcon with it. So calling AddCompressedIcon with each application id should compress that application's icon into the same CompressedIcons store and add to CompressedDataSize, just as the logo does. I assume AddCompressedIcon keys the stored icon by the id it receives. That is probably so, since "Logo" doubles as both the GetIcon argument and the icon name, but it still has to be checked against the base class.

I make this an optional constructor argument, includeApplicationIcons, defaulting to false. The one place that builds these objects calls new DiscoveredMsixPackage(file). That call keeps compiling and keeps producing exactly the logo-only object it gets now. A derived class that chains to this constructor with one argument is likewise unaffected. I prefer this to always adding application icons, because more icons mean larger compressed data and more oversize parts, and existing reports should not change shape unasked. A separate public method that callers invoke after construction would also work. But it would let the icon set change after the object is already measured and possibly split, and the constructor is where the data is meant to be complete.

The new work sits after AppIdList is assigned, in a small private method that walks AppIdList. It must come after the assignment, because the ids are only known then. It also has to come after the early return for a manifest without applications. In that case there is nothing to add and the existing log message and return stay as they are. PackageManifest is set well before this point, so the note about setting the manifest before AddCompressedIcon holds for these calls too.

Two cases need skipping. First, an application id could coincide with an id already stored, most obviously "Logo". Adding it again would most likely hit a duplicate key in the dictionary, so the method checks CompressedIcons.ContainsKey first and leaves the existing icon alone. Second, an application may declare no usable icon. I check GetIcon(appId) for null or an empty array and skip that id with a Logger.LogMessage call, in the same shape the constructor already uses. I do not rely on AddCompressedIcon to cope with a missing icon. This costs one extra manifest read per application, which is acceptable for a discovery pass and far cheaper than failing the whole package over one icon-less entry. The ids themselves come from dictionary keys, so they never repeat.

Take a package whose manifest lists "App" and "Tools", both with icons. Under the present lines, and under the new lines with the default, CompressedIcons holds only "Logo" and AppIdList is ["App", "Tools"]. With includeApplicationIcons set to true, CompressedIcons holds "Logo", "App" and "Tools", in that order. AppIdList is unchanged. If "Tools" had no icon, the store would hold "Logo" and "App", and one message would name "Tools".

SplitOversizePackage needs no change in its logic. It already works over every entry of CompressedIcons. Suppose the limit is 1000 and the icons are 300 (Logo), 600 (App) and 500 (Tools). None exceeds 1000, so none is dropped. If the total size is still over the limit, More is set and the 600 icon moves into the new part first, then the loop rechecks. The added icons just make that path more likely to be taken, which is the reason the option is off by default.

A side effect worth knowing is that GetIcon is virtual. As with the existing logo call, a derived class's override runs during this constructor. That is no different from today, so it needs no special handling.

The class header says the constructor compresses its "Logo" icon. With the option that is no longer the whole truth, so I extend that sentence. The constructor's summary also gets a sentence on what the new argument does.

A test should pin down several things. With the default, CompressedIcons has exactly one key, "Logo". With the option on, it has "Logo" plus one key per application that yields an icon. An application without an icon is absent and causes no exception. An application id equal to "Logo" does not throw or replace the logo. A further case should check that splitting such a package still moves the largest icons out first.

@@ -1,6 +1,7 @@
 /*
  * Describes one MSIX package file found during discovery. The constructor reads its manifest,
- * compresses its "Logo" icon into the base-class icon store and collects the application ids. When
+ * compresses its "Logo" icon into the base-class icon store and collects the application ids. On
+ * request it also compresses the icon of every application that has one. When
  * the compressed data is larger than a report may be, SplitOversizePackage drops icons that could
  * never fit in a report, then moves the largest remaining icons into a new part until this object
  * fits.
@@ -23,9 +24,12 @@
         /// <summary>
         /// PackageManifest must be set before AddCompressedIcon, because that call reaches GetIcon,
         /// which reads the manifest. When the manifest yields no applications, AppIdList stays the
-        /// empty list the base class starts with.
+        /// empty list the base class starts with. When includeApplicationIcons is set, the icon of
+        /// each application is compressed as well, after the "Logo" icon; the default keeps only
+        /// the "Logo" icon.
         /// </summary>
-        public DiscoveredMsixPackage(System.IO.FileInfo discoveredPackageFileInfo)
+        public DiscoveredMsixPackage(System.IO.FileInfo discoveredPackageFileInfo,
+            bool includeApplicationIcons = false)
         {
             DiscoveredPackageInfo = discoveredPackageFileInfo;
             PackageManifest = new AppxPackageManifest(discoveredPackageFileInfo.FullName);
@@ -38,6 +42,35 @@
             }
 
             AppIdList = applications.Keys.ToList();
+            if (includeApplicationIcons)
+            {
+                AddApplicationIcons();
+            }
+        }
+
+        /// <summary>
+        /// Compresses the icon of every application in AppIdList. An id that already names a stored
+        /// icon is left alone, so the "Logo" icon is never added twice, and an application whose
+        /// manifest entry yields no icon is skipped with a message instead of failing the package.
+        /// </summary>
+        private void AddApplicationIcons()
+        {
+            foreach (var appId in AppIdList)
+            {
+                if (CompressedIcons.ContainsKey(appId))
+                {
+                    continue;
+                }
+
+                var icon = GetIcon(appId);
+                if (icon == null || icon.Length == 0)
+                {
+                    Logger.LogMessage($"The application {appId} does not have an icon.", "AddApplicationIcons");
+                    continue;
+                }
+
+                AddCompressedIcon(appId);
+            }
         }
 
         /// <summary>
